The Avalonia styles editor view model still reads like a copy of the resources editor. Its identifier and starter-text constants carry "Resources" names even though they describe the global styles schema. The description of a new schema is a bare literal inside the object initializer. The update-message handler mixes two jobs in one block: saving unsaved text to a backup, and reloading the editor from storage. I want the class to read as the styles editor it is, with each step named for what it does. Behaviour must not change: the same schema lookup, the same starter content, the same backup-then-reload order and the same trace output.

The class looks for one XAML schema in the cache by a fixed identifier, "_GlobalStyles_Avalonia", and builds a new one when none is found. It also keeps the editor text in step when an AvaloniaStylesHaveBeenUpdatedMessage arrives. The two constants it relies on are called _GlobalResourcesIdentifier and _GlobalResourcesHelperText. Those names come from the resources editor this class mirrors. The values themselves are about styles: the identifier ends in "Styles_Avalonia" and the helper text says "Add global styles". Anyone reading CreateResourceSchema or FindCachedResourceSchema has to check the constant's value to see that it is the styles schema and not the resources one. Since the two editors are near copies, that is an easy place to get confused.

CreateResourceSchema also puts the description "Global avalonia styles" directly inside a one-line object initializer, next to the two named constants. The three values that define a freshly created styles schema are therefore described in two different ways. I will give the description its own private constant next to the other two. Then the schema's name, description and starter text all sit in one block of constants with short doc comments. The initializer will go on several lines so that each property assignment can be read alone.

The message handler does two things one after the other. First, if HasUnsavedCode is set, it copies CurrentEditorText into UnsavedCodeBackup, sets HasUnsavedCodeBackup and writes a trace line. Then it always copies _ResourceSchema.bXAML into CurrentEditorText and clears HasUnsavedCode. The doc comment has to explain that ordering in words, because the code doesn't show it. I will split these into two private helpers: one that backs up unsaved editor text and returns early when there is nothing unsaved, and one that reloads the editor text from the schema and marks it as saved. The handler then keeps its opening trace line and calls the two helpers in order. The order rule becomes plain from the call sequence, and its doc comment can say it in one sentence.

I considered moving the backup-and-reload logic into ResourcesViewModelBase, since the header says the resources view model does the same thing for a different message. That would probably be the bigger saving. But this task is about this file alone, and I don't want to change the base class or its other subclass here. Keeping the helpers private to this class leaves any later move to the base as a separate decision.

In FindCachedResourceSchema the lambda compares x.sName with the identifier using StringComparison.OrdinalIgnoreCase. I will move that comparison into a private static predicate and pass it to FirstOrDefault as a method group. The comment about the ordinal, case-insensitive match moves onto the predicate, where the comparison now is. The comment about returning null stays with the lookup. I deliberately keep the instance call schema.sName.Equals(...) and do not switch to the static string.Equals overload. The static version would quietly stop throwing when a cached schema has a null sName, and that is a behaviour change this refactor must not make. The element type of CachedSchemaXAML is probably clsSchemaXAML, because the method returns the result of FirstOrDefault as clsSchemaXAML. If it were a derived type, the method group would still convert, because Func is contravariant in its parameter.

Here is an example lookup. Say the cache holds a schema with sName "_globalstyles_avalonia". Today the lambda compares it with "_GlobalStyles_Avalonia" ignoring case, gets true and returns that schema. With the predicate, the same comparison runs on the same value and returns the same schema. If no entry matches, both versions return null, and the base class presumably falls back to CreateResourceSchema. That new schema will still have sName "_GlobalStyles_Avalonia", bez "Global avalonia styles" and bXAML equal to the comment followed by two CRLF pairs, because the constant values stay exactly as they are.

Now an example message. The editor holds "X" with HasUnsavedCode true, and the stored bXAML is "Y". Today the handler logs "Updating global avalonia resource code.", sets UnsavedCodeBackup to "X" and HasUnsavedCodeBackup to true, logs the backup message, sets CurrentEditorText to "Y" and clears HasUnsavedCode. After the split, the handler logs the same first line, the backup helper does the same assignments and logs the same second line, and the reload helper sets "Y" and clears the flag. The state changes and the trace lines happen in the same order. With HasUnsavedCode false, both versions skip the backup, keep the previous UnsavedCodeBackup and HasUnsavedCodeBackup untouched, and reload "Y". The early return in the backup helper reverses the if, but it covers exactly the same cases.

The trace texts stay word for word, including the slightly out-of-place "resource code" wording in the first line. Someone may be filtering logs on it, and changing output text is outside a refactor. Message registration, CleanUp, CanTestCode and TestCode are untouched. The constructor signature and the public members stay the same, so the registration of this type as an implementation and schema type keeps working. Only private names change, and nothing outside the class can refer to them.

While I am in that area, I will add the missing blank line between FindCachedResourceSchema and TestCode, so the new predicate and the following override are separated like the other members.

A test should pin down the handler contract. With unsaved text, it checks that the backup receives the old editor text, HasUnsavedCodeBackup becomes true, the editor then holds bXAML and HasUnsavedCode is false. Without unsaved text, it checks that the backup fields are left as they were. A second test should seed the cache with a differently cased "_GLOBALSTYLES_AVALONIA" entry and check that it is the one found. A third should check that, when the cache is empty, the created schema carries the identifier, description and starter text unchanged.

@@ -19,14 +19,18 @@
 public class AvaloniaStylesViewModel : ResourcesViewModelBase, ICleanUp
 {
     /// <summary>
-    /// It is shared by lookup and creation, so a schema this class creates is the one it finds next
-    /// time.
+    /// Identifies the global styles schema. It is shared by lookup and creation, so a schema this
+    /// class creates is the one it finds next time.
     /// </summary>
-    private const string _GlobalResourcesIdentifier = "_GlobalStyles_Avalonia";
+    private const string _GlobalStylesIdentifier = "_GlobalStyles_Avalonia";
+    /// <summary>
+    /// Description stored on a newly created styles schema.
+    /// </summary>
+    private const string _GlobalStylesDescription = "Global avalonia styles";
     /// <summary>
     /// Initial bXAML for a new styles schema: an XAML comment and two CRLF line breaks.
     /// </summary>
-    private const string _GlobalResourcesHelperText = "<!-- Add global styles specifically for avalonia schemas into this file -->\r\n\r\n";
+    private const string _GlobalStylesHelperText = "<!-- Add global styles specifically for avalonia schemas into this file -->\r\n\r\n";
     
     private bool _CanTestCode = false;
     
@@ -48,18 +52,36 @@
     }
     
     /// <summary>
-    /// The backup is taken only when there are unsaved changes, and always before the editor is
-    /// overwritten. Clearing HasUnsavedCode last marks the reloaded text as matching storage.
+    /// Reloads the editor from the stored schema, always backing up unsaved text first.
     /// </summary>
     private void HandleAvaloniaStylesHaveBeenUpdatedMessage(object recipient, AvaloniaStylesHaveBeenUpdatedMessage message)
     {
         Trace.TraceInformation("Updating global avalonia resource code.");
-        if (HasUnsavedCode)
+        BackupUnsavedEditorText();
+        ReloadEditorTextFromSchema();
+    }
+
+    /// <summary>
+    /// Keeps the current editor text as a backup when it holds unsaved changes; otherwise the
+    /// backup is left as it is.
+    /// </summary>
+    private void BackupUnsavedEditorText()
+    {
+        if (!HasUnsavedCode)
         {
-            UnsavedCodeBackup = CurrentEditorText;
-            HasUnsavedCodeBackup = true;
-            Trace.TraceInformation("Creating a backup of the current editor text, since there have been unsaved changes.");
+            return;
         }
+        UnsavedCodeBackup = CurrentEditorText;
+        HasUnsavedCodeBackup = true;
+        Trace.TraceInformation("Creating a backup of the current editor text, since there have been unsaved changes.");
+    }
+
+    /// <summary>
+    /// Replaces the editor text with the stored bXAML. Clearing HasUnsavedCode last marks the
+    /// reloaded text as matching storage.
+    /// </summary>
+    private void ReloadEditorTextFromSchema()
+    {
         CurrentEditorText = _ResourceSchema.bXAML;
         HasUnsavedCode = false;
     }
@@ -73,15 +95,28 @@
     
     protected override clsSchemaXAML CreateResourceSchema()
     {
-        return new clsSchemaXAML { sName = _GlobalResourcesIdentifier, bez = "Global avalonia styles", bXAML = _GlobalResourcesHelperText };
+        return new clsSchemaXAML
+        {
+            sName = _GlobalStylesIdentifier,
+            bez = _GlobalStylesDescription,
+            bXAML = _GlobalStylesHelperText
+        };
     }
 
     protected override clsSchemaXAML FindCachedResourceSchema()
     {
-        // Uses an ordinal, case-insensitive match. It returns null when no cached schema carries
-        // the identifier.
-        return _Cache.CachedSchemaXAML.FirstOrDefault(x => x.sName.Equals(_GlobalResourcesIdentifier, StringComparison.OrdinalIgnoreCase));
+        // Returns null when no cached schema carries the identifier.
+        return _Cache.CachedSchemaXAML.FirstOrDefault(IsGlobalStylesSchema);
     }
+
+    /// <summary>
+    /// Matches the schema name against the styles identifier, ordinal and case-insensitive.
+    /// </summary>
+    private static bool IsGlobalStylesSchema(clsSchemaXAML schema)
+    {
+        return schema.sName.Equals(_GlobalStylesIdentifier, StringComparison.OrdinalIgnoreCase);
+    }
+
     protected override async Task TestCode()
     {
         await Task.CompletedTask;
